The review grid that "Init" prepares can disagree with its own entity titles. When the child rows of the current entity contain a key twice, or contain the current entity itself, the title list holds that entity once while every task row still carries a cell for each repeat. From the repeat onwards, states and comments sit under the wrong entity, and the row has more cells than there are titles. A reviewer could then reject the wrong unit's work. Every grid row should have exactly one cell per listed entity, in matching order. Ordinary entities without repeats must give the same grid as today.

Init produces two things that only make sense together: DirectChilds, which maps an entity key to its title, and taskArray, which holds one row of state cells per task. A cell in the grid carries a State and a Comment but nothing here gives it an entity key, so the only link between a cell and an entity is its position. That makes the column order and the column count a contract between the two structures, and the present code does not keep it in every case.

The cause is that the two are filled from different views of the same data. DirectChilds receives the current entity first, and then each child only if ContainsKey says its key is not there yet. The grid ignores that filter: each row is allocated with childRows.Count + 1 cells, and the inner loop walks all of childRows. Whenever the filter skips a row, the grid still gets a column for it. The guard itself shows that repeated keys are considered possible, so the grid ought to respect the same decision.

Take a current entity "A" whose child rows are "B", "B", "C". DirectChilds ends up with three entries, A, B and C. Each task row has four cells, holding the states of A, B, B and C. Read by position, the title of C lines up with the second state of B, and the real state of C hangs in a fourth cell with no title. With the new code the row has three cells, A, B and C, and each one lines up with its title.

The other case is child rows that include the entity itself, say "A" and "B" under "A". Today there are two titles and three cells, A, A and B, so the title of B sits over a state of A. Afterwards there are two cells, A and B. For a plain "A" with children "B" and "C", both versions give three cells in the same order with the same lookups, so the ordinary case does not move.

I want one place to decide what a column is. A list called columnKeys gets its entry at the moment a title is added to DirectChilds, inside the same condition, so the two cannot drift apart. The grid then takes both its width and its lookups from that list. Since column 0 is now just the first key, the separate block for the current entity and the hand-kept iChild counter have no reason to remain, and a single indexed loop fills the whole row.

The obvious shorter route is to loop over DirectChilds.Keys directly. I prefer not to, for two reasons. Dictionary does not promise an enumeration order, even though it follows insertion in practice when nothing is removed, and I would rather the grid state its order explicitly. Also, column 0 is looked up today with the entityKey string taken from Provider, while the dictionary holds entityDataRow.EntityKey.ToString(). Those are probably the same text, but I have no need to rest the lookup on that, so columnKeys starts with entityKey and that call keeps its argument exactly.

Going the other way, letting DirectChilds hold the repeats so that it matches the wide grid, is not possible with a dictionary keyed by entity, and changing its type would disturb whatever reads it from Provider. Showing one entity twice would not help a reviewer anyway. The Provider keys and the types stored under them therefore stay as they are; only the surplus cells go away.

childRows is no longer needed once the table has been read, so its declaration moves inside the using block. The test for null and for a positive count around the loop also goes, because the ?? on the assignment already rules out null and a foreach over an empty list does nothing. With no children at all, columnKeys holds one key and each row has one cell, as it does now. Key comparison remains whatever ContainsKey does, so keys that differ only in case still count as two entities, in the titles and in the grid alike.

What a caller can notice is limited to the repeated-key case: shorter rows, and fewer calls to GetCurrentState, since the repeats are no longer queried. Two designer files elsewhere refer to the model by its type name as a string, and that name is untouched. The page that draws the grid still has to be checked for any compensation of its own, though it probably just pairs titles and cells by position.

A test should pin down that every row of TaskArray has as many cells as DirectChilds has entries, using child rows with a repeat in the middle, child rows containing the current entity, and no child rows. It should also give each entity a distinct state, so that a shifted column fails rather than passing on length alone. The comments that describe the grid as following childRows become false and need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
  * Backs a page for reviewing upload states and rejecting uploaded tasks, and Action chooses the
  * work by name. "Init" builds a grid of upload states for every task definition against the
- * current entity and its child rows, then stores the grid, titles and counts in Provider.
+ * current entity and its distinct child rows, then stores the grid, titles and counts in Provider.
  * "InitReject" loads the uploaded tasks and records in the cache controller whether they belong to
  * a parent or a child entity. "RejectSubmit" reads those items back and sends their comments in a
  * MSGComment message, so it depends on an earlier InitReject having set TaskItem and IsParent.
@@ -230,57 +230,50 @@
                     throw new Exception("获取主控实体的实体视图出错");
                 }
                 IEntityTable entityTable = GetEntityTable(MasterEntityViewId);
-                IList<IDataRow> childRows = new List<IDataRow>();
+                // One entity key per grid column, filled together with DirectChilds so that each
+                // cell belongs to the title at the same position.
+                List<string> columnKeys = new List<string>();
                 // The table is disposed once the child rows and the current entity row have been
                 // read.
                 using (entityTable)
                 {
-                    childRows = entityTable.GetChildRows(entityKey) ?? new List<IDataRow>();
+                    IList<IDataRow> childRows = entityTable.GetChildRows(entityKey) ?? new List<IDataRow>();
                     IDataRow entityDataRow = entityTable.FindByEntityKey(entityKey);
-                    // The current entity goes in first, and children are added only if their key
-                    // is not already present.
+                    // The current entity goes in first. A child whose key is already present gets
+                    // neither a second title nor a second column.
                     DirectChilds.Add(entityDataRow.EntityKey.ToString(), entityDataRow.Title);
-                    if (childRows != null && childRows.Count > 0)
-                    {
-                        foreach (IDataRow dataRow in childRows)
+                    columnKeys.Add(entityKey);
+                    foreach (IDataRow dataRow in childRows)
+                    {
+                        string childKey = dataRow.EntityKey.ToString();
+                        if (!DirectChilds.ContainsKey(childKey))
                         {
-                            if (!DirectChilds.ContainsKey(dataRow.EntityKey.ToString()))
-                            {
-                                DirectChilds.Add(dataRow.EntityKey.ToString(), dataRow.Title);
-                            }
+                            DirectChilds.Add(childKey, dataRow.Title);
+                            columnKeys.Add(childKey);
                         }
                     }
                 }
                 string outInfo = string.Empty;
 
                 // Jagged grid with one row per task; column 0 is the current entity and columns
-                // 1..n follow childRows order. For example, 3 tasks and 2 children give 3 rows of
-                // 3 cells.
+                // 1..n are the distinct children in columnKeys order. For example, 3 tasks and 2
+                // distinct children give 3 rows of 3 cells.
                 CSTaskArray[][] taskArray = new CSTaskArray[taskDefines.Count][];
 
                 int iTask = 0;
                 foreach (TaskDefine taskDefine in taskDefines)
                 {
                     TaskTitles.Add(taskDefine.Title);
-                    taskArray[iTask] = new CSTaskArray[childRows.Count + 1];
+                    taskArray[iTask] = new CSTaskArray[columnKeys.Count];
                     // outInfo is reused as the out parameter for each cell, so every Comment holds
                     // the text returned for that cell's call.
-                    RolDataState state = DataUploadManager.Instance.GetCurrentState(taskDefine.ID, period, dataAreaCode, entityKey, out outInfo);
-
-                    taskArray[iTask][0] = new CSTaskArray();
-                    taskArray[iTask][0].State = state.ToString();
-                    taskArray[iTask][0].Comment = outInfo;
-
-                    int iChild = 1;
-                    foreach (IDataRow childRow in childRows)
-                    {
-                        RolDataState childState = DataUploadManager.Instance.GetCurrentState(taskDefine.ID, period, dataAreaCode, childRow.EntityKey.ToString(), out outInfo);
-
-                        taskArray[iTask][iChild] = new CSTaskArray();
-                        taskArray[iTask][iChild].State = childState.ToString();
-                        taskArray[iTask][iChild].Comment = outInfo;
-
-                        iChild += 1;
+                    for (int iColumn = 0; iColumn < columnKeys.Count; iColumn++)
+                    {
+                        RolDataState state = DataUploadManager.Instance.GetCurrentState(taskDefine.ID, period, dataAreaCode, columnKeys[iColumn], out outInfo);
+
+                        taskArray[iTask][iColumn] = new CSTaskArray();
+                        taskArray[iTask][iColumn].State = state.ToString();
+                        taskArray[iTask][iColumn].Comment = outInfo;
                     }
 
                     iTask += 1;
